Saving a data set over an existing XML or schema file empties that file before anything new has been written. If the save then fails partway, the method returns false, but the previous good copy is already gone and a truncated file is left behind. A failed save should leave the existing file as it was, and a first save that fails should leave no file under the target name. A schema save that fails while finishing the file should also return false instead of throwing. An extra file may sit in the folder while a save runs.

Both save methods open their writer through CreateWriter, which calls XmlWriter.Create on file.FullName. Creating a writer on a path truncates whatever is there, so the old content is lost before DataSet.WriteXml or DataSet.WriteXmlSchema has produced a single element. Any exception inside the try after that point is logged and turned into false, which tells the caller that the save failed but not that the last good copy went with it.

The comment above AcceptChanges shows what the class is aiming for: pending changes survive a failure, so the data set in memory stays honest about what is on disk. The disk side has no such protection. If the process ends after a failed save, neither the old rows nor a readable new file remains. The storage class hands the result of WriteXml straight back to its own caller, so apart from the log false is the only signal anyone gets, and it ought to mean that nothing was saved, not that the file is damaged.

I will write to a temporary file beside the target and put it in place only once the writer has closed cleanly. Holding the XML in a memory stream first would catch serialization errors, but a full disk would still strike after truncation, and large data sets would be held twice. Copying the old file aside and restoring it on failure needs a second successful write at exactly the moment when writes are failing. A sibling file also stays on the same volume, which File.Replace requires.

Take a target settings.xml holding 100 rows and a save that throws after 30 rows have been serialized. Today the file is truncated on opening, ends up with at most those 30 rows, and the method returns false. With the new lines the 30 rows go to something like settings.xml.ab12cd34.ef5.tmp, the exception skips MoveIntoPlace, the temporary file is deleted, and settings.xml still has its 100 rows. The result is still false and AcceptChanges is still not reached. If settings.xml did not exist beforehand, today a partial one appears; afterwards there is none.

The schema method has a further gap. It closes its writer only in the finally block, so if the last buffered output cannot be flushed, the exception leaves the method after the catch has been passed, despite the header's promise to return false. Closing has to happen inside the try anyway, because an open file cannot safely be moved, and that brings the flush under the catch. The cleanup in finally then logs its own failures, so a second close or a stubborn temporary file cannot throw over a result that is already settled.

The temporary name needs a random part. The lock is on the data set, so two different data sets can be saved to the same path at once, and with a fixed suffix one save's cleanup could remove the other's half-written file. With separate names the later replacement wins. CreateWriter hands the name back through an out parameter, assigned before the file is opened, so cleanup knows it even when opening fails. If creating the directory fails, the name is still null, and File.Exists returns false for null, so no extra check is needed.

File.Replace throws when the target is missing, so a first save uses File.Move instead. On Windows, File.Replace also carries over the target's attributes and permissions where it can, and I ask it to ignore errors in merging them, since such an error would fail a save that works today. Some costs remain: the folder must allow new files, the temporary path is 17 characters longer than the target, and a program holding the target open without delete sharing will probably block the replacement on Windows. That last case ends as a logged false with the old file whole.

Tests should save over a known file using a column type whose serialization throws, then check that the result is false, the file's bytes are unchanged, the data set still has changes, and the folder holds no leftover. The same failure without a prior file should leave the folder empty. Successful saves, first and repeated, through both methods should return true and leave only the target, readable and current. For WriteXml, the rows should also be accepted.

@@ -1,7 +1,9 @@
 /*
  * Saves a DataSet as XML data or as an XML schema in a file, creating the file's directory first
- * if it is missing. Both methods lock the data set while writing, log any exception and return
- * false instead of throwing, and close the writer in the finally block.
+ * if it is missing. The output goes to a temporary file beside the target, which takes the
+ * target's place only once it is complete, so a failed save leaves an existing file as it was.
+ * Both methods lock the data set while writing, log any exception and return false instead of
+ * throwing, and close the writer and remove any leftover temporary file in the finally block.
  */
 using System;
 using System.Data;
@@ -24,11 +26,13 @@
         public bool WriteXml(DataSet dataSet, FileInfo file, XmlWriteMode writeMode) {
             lock (dataSet) {
                 XmlWriter writer = null;
+                string temporaryPath = null;
                 try {
-                    writer = CreateWriter(file);
+                    writer = CreateWriter(file, out temporaryPath);
                     dataSet.WriteXml(writer, writeMode);
-                    // Closing here completes the file before AcceptChanges runs.
+                    // Closing here completes the temporary file before it replaces the target.
                     writer.Close();
+                    MoveIntoPlace(temporaryPath, file.FullName);
                     // Changes are accepted only after a successful write, so rows marked unchanged
                     // match what is on disk; after a failure the pending changes remain.
                     dataSet.AcceptChanges();
@@ -36,8 +40,7 @@
                     Logger.Error(e);
                     return false;
                 } finally {
-                    if (writer != null)
-                        writer.Close();
+                    CleanUp(writer, temporaryPath);
                 }
             }
             return true;
@@ -46,27 +49,55 @@
         public bool WriteXmlSchema(DataSet dataSet, FileInfo file) {
             lock (dataSet) {
                 XmlWriter writer = null;
+                string temporaryPath = null;
                 try {
-                    writer = CreateWriter(file);
+                    writer = CreateWriter(file, out temporaryPath);
                     dataSet.WriteXmlSchema(writer);
+                    writer.Close();
+                    MoveIntoPlace(temporaryPath, file.FullName);
                 } catch (Exception e) {
                     Logger.Error(e);
                     return false;
                 } finally {
-                    if (writer != null)
-                        writer.Close();
+                    CleanUp(writer, temporaryPath);
                 }
             }
             return true;
         }
       
-        private static XmlWriter CreateWriter(FileInfo file) {
+        private static XmlWriter CreateWriter(FileInfo file, out string temporaryPath) {
             DirectoryInfo directory = file.Directory;
             if (!directory.Exists) {
                 Logger.Information("Creating " + directory.FullName);
                 directory.Create();
             }
-            return XmlWriter.Create(file.FullName, XmlUtilities.CreateWriterSettings(true));
+            // The random part keeps simultaneous saves to the same target apart.
+            temporaryPath = file.FullName + "." + Path.GetRandomFileName() + ".tmp";
+            return XmlWriter.Create(temporaryPath, XmlUtilities.CreateWriterSettings(true));
+        }
+
+        private static void CleanUp(XmlWriter writer, string temporaryPath) {
+            // The result of the save is settled by now, so a failure here is only logged.
+            try {
+                try {
+                    if (writer != null)
+                        writer.Close();
+                } finally {
+                    // After a successful save the temporary file no longer exists.
+                    if (File.Exists(temporaryPath))
+                        File.Delete(temporaryPath);
+                }
+            } catch (Exception e) {
+                Logger.Error(e);
+            }
+        }
+
+        private static void MoveIntoPlace(string temporaryPath, string path) {
+            // File.Replace needs an existing target, so a first save is a plain move.
+            if (File.Exists(path))
+                File.Replace(temporaryPath, path, null, true);
+            else
+                File.Move(temporaryPath, path);
         }
    }
 }
